An order from the real-time query hands back its payment total, order time and invoice type only as raw text. Anyone who wants to add up totals, sort orders by time or decide whether an invoice is wanted has to parse or decode that text first, and separate attempts can disagree over culture settings, date layouts or code meanings. Let an order give these three as a number, a date and time, and a yes or no answer, with a clear "unknown" for missing or unrecognised text. The existing string properties and the JSON must stay exactly as they are.

The order query model is a plain carrier. Its header comment says that every value sits in a private field and passes through a lowercase property without conversion, and the accessors for payTotalAmount, orderSaleTime and invoiceType do just that. That suits the JSON mapping, but it leaves the meaning of these three values to whoever reads them. The comments admit as much: one says any reconciliation has to parse both sides, another says to parse the order time before sorting or comparing.

The need is sharpest for these three because each has a trap in it. A total is a number whose reading depends on culture, an order time is a date whose reading depends on layout, and the invoice type is a two-character code that only the property's comment explains, with 01 for no invoice and 11 for an invoice. Responses elsewhere in the program hold lists of these orders, so sorting or totalling over several of them is a natural thing to want. The conversion belongs next to the fields, where it is written once.

I keep the string properties untouched and put typed reads beside them. Changing payTotalAmount itself to a decimal would break code that treats it as a string, and would make unreadable text a failure during deserialization instead of something a caller can inspect. The raw value also remains useful when the typed read gives no answer, because it shows what actually came in.

The typed reads are methods, not read-only properties. Newtonsoft.Json maps public properties, so a new property would appear in serialized output unless it carried an ignore attribute, and any other code that walks the properties would pick it up as well. A method has no such side effect, so the JSON keeps its present keys with nothing further to remember. I note that in the header comment, since the reason is easy to miss later.

For the total, GetPayTotalAmountValue parses with the invariant culture. Take the text "1299.50". Today payTotalAmount returns that string, and a caller who runs a plain decimal.Parse under a German culture gets 129950, because the point is a group separator there. The new method gives 1299.50 whatever culture the thread has. The property still returns "1299.50" as text.

I deliberately do not allow group separators. With them permitted, the invariant culture would read "12,5" as 125, which is a wrong amount that looks perfectly healthy. Without them, "12,5" gives null, and so does "1,299.00". Refusing the second is the price of never misreading the first, and for money I think that is the right way round. Surrounding spaces and a leading sign are accepted, so " -5.00 " gives -5.00. A refund might plausibly be written that way, though I am only inferring that.

For the order time, the culture-based DateTime.TryParse is the obvious shortcut, and I avoid it. It would take "03/04/2014" as the fourth of March under the invariant culture without any sign of doubt, and it would give a bare time a date that nobody sent. GetOrderSaleDateTime instead tries a fixed list of layouts that all put the year first, so day and month cannot be swapped. "2014-05-06 10:20:30" becomes that date and time, and so does "20140506102030", while "03/04/2014" gives null.

The list in OrderSaleTimeFormats is my judgement of what is likely, because the present comment says only that the time comes in whatever format arrives. Which layouts the service really sends still has to be checked against real responses. If one is missing, the outcome is a null with the raw text still at hand, not a wrong date, and the remedy is one more string in the list. The result carries no time zone: its Kind is unspecified, as the text itself says nothing about an offset, and I do not want to invent one.

For the invoice type, IsInvoiceRequired returns true for "11", false for "01" and null for anything else. A plain bool would be simpler to use, but it would have to fold a missing field into "no invoice", and the property's comment treats null as a separate case. The match is exact, so "1" or "11 " is unknown. I look only at invoiceType here; the header mentions an invoice-flag member too, but combining the two would mean guessing which wins when they differ.

All three methods use null both for missing text and for text they do not recognise. I considered throwing on unreadable text so the two cases stay apart, but one odd order in a list would then stop a whole sort or sum. A caller who needs the distinction can look at the string property, which is null only when nothing was stored. Each call parses afresh from the field, so a later assignment to the string is always reflected.

A few comments have to move with this. The one on the payment fields says that reconciliation must parse both sides, which stops being the whole truth once the total can be read as a number; the lines' payAmount values still need parsing, and the comparison itself stays with the caller. The order time comment should point at the typed read instead of telling everyone to parse. The invoice property's remark that it does no mapping remains correct, and its description gains a pointer to the method that does.

Tests should pin the total under a culture with a decimal comma, with "1299.50" giving 1299.50 and "12,5", an empty string and null all giving null. They should cover every accepted time layout and one day-first date that is refused, and the invoice codes "11", "01", null and an unknown value. One more test should serialize an order and confirm that no key for the typed reads appears and that the three strings come back unchanged.

@@ -4,10 +4,13 @@
  * lines carrying per-line detail. Every value is kept in a private field and passed through a
  * lowercase public property without conversion, so Newtonsoft.Json maps JSON keys to the lowercase
  * names. Only the line list uses JNListConverter. Compared with Order, it adds payment, remark,
- * memo and invoice-flag members and uses the richer line type.
+ * memo and invoice-flag members and uses the richer line type. The payment total, order time and
+ * invoice type can also be read as typed values; those reads are methods, not properties, so that
+ * they stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 namespace teltero.Models.CustomTransactionModel
@@ -17,6 +20,26 @@
     /// </summary>
     public class OrderQuery
     {
+        /// <summary>
+        /// invoiceType codes: 01 means no invoice is wanted, 11 means one is.
+        /// </summary>
+        private const String InvoiceNotRequiredCode = "01";
+        private const String InvoiceRequiredCode = "11";
+
+        /// <summary>
+        /// Layouts accepted for the order time. All put the year first, so day and month cannot be
+        /// confused.
+        /// </summary>
+        private static readonly String[] OrderSaleTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// All header fields are nullable strings with no defaults, so absent keys leave them null.
         /// </summary>
@@ -50,7 +73,8 @@
         private String InvoiceRecipientHandPhone;
         /// <summary>
         /// The payment type and total are raw text. The total is not checked against the sum of the
-        /// lines' payAmount values, so any reconciliation has to parse both sides.
+        /// lines' payAmount values. GetPayTotalAmountValue reads the total as a number; a
+        /// reconciliation still has to parse the lines' side.
         /// </summary>
         private String PayType;
         private String PayTotalAmount;
@@ -108,6 +132,23 @@
 			set{PayTotalAmount=value; }
 		}
 
+		/// <summary>
+		/// Reads payTotalAmount as a decimal, with a point as decimal separator in every culture.
+		/// Returns null when the text is missing or not a plain number; group separators are
+		/// refused, so "12,5" is never taken for 125.
+		/// </summary>
+		public decimal? GetPayTotalAmountValue()
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (decimal.TryParse(PayTotalAmount, styles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
 		/**
 		 * 订单编码
 		 */
@@ -187,12 +228,27 @@
 		 */
 		public String orderSaleTime 
 		{
-			// The order time is a string in whatever format arrives, so parse it before sorting or
-			// comparing.
+			// The order time is a string in whatever format arrives; use GetOrderSaleDateTime for
+			// sorting or comparing.
 			get{return OrderSaleTime;}
 			set{OrderSaleTime=value; }
 		}
 
+		/// <summary>
+		/// Reads orderSaleTime as a date and time without a time zone. Returns null when the text
+		/// is missing or matches none of OrderSaleTimeFormats.
+		/// </summary>
+		public DateTime? GetOrderSaleDateTime()
+		{
+			DateTime saleTime;
+			if (DateTime.TryParseExact(OrderSaleTime, OrderSaleTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out saleTime))
+			{
+				return saleTime;
+			}
+			return null;
+		}
+
 		/**
 		 * 订单评价标识
 		 */
@@ -267,6 +323,7 @@
 
 		/**
 		 * 开发票类型01:不需要发票11:需要发票 Null:无此字段
+		 * 含义可通过 IsInvoiceRequired 读取
 		 */
 		public String invoiceType 
 		{
@@ -276,6 +333,23 @@
 			set{InvoiceType=value; }
 		}
 
+		/// <summary>
+		/// Tells whether invoiceType asks for an invoice. Returns null when the code is missing or
+		/// unknown. Only invoiceType is consulted.
+		/// </summary>
+		public bool? IsInvoiceRequired()
+		{
+			if (InvoiceType == InvoiceRequiredCode)
+			{
+				return true;
+			}
+			if (InvoiceType == InvoiceNotRequiredCode)
+			{
+				return false;
+			}
+			return null;
+		}
+
 		/**
 		 * 发票
 		 */
